RotateGray8 treats the border of the input image wrongly. With angle 0, zero offsets and an output the size of the input, the last row and last column come back white instead of holding the input's pixels. On the top and left sides, positions slightly outside the image are extrapolated, so a bright edge can yield dark specks, or the reverse. Every input pixel should count, and an output pixel partly off the image should be a mix of image and white background. Pixels whose four neighbours all lie inside the input must keep their present values.

RotateGray8 walks over the output, maps each output pixel back to a fractional input position (inX, inY), and interpolates between the four input pixels around it. Anything it judges to be off the input becomes 0xff, so white is already the background. The interpolation in the middle of the image is sound. What goes wrong is how the method decides, near the four borders, which neighbours a position has.

The first cause is the cast. inYFloor and inXFloor are computed with a plain (int), which truncates toward zero, so the name only holds for non-negative positions. A position between -1 and 0 gives 0, passes the `>= 0` test, and leaves dy or dx negative. The weights then fall outside 0 to 1, the formula extrapolates, and the rounded result can leave the byte range before it is cast to byte.

Take angle 30 with both offsets 0, and look at the second pixel of the first output row. There inY is about -0.5 and inX about 0.87. If input row 0 is all 201 and row 1 is all 1, the present code picks rows 0 and 1 with dy near -0.5 and computes 1.5 times 201 minus 0.5 times 1, which is 301. In unchecked arithmetic that is stored as 45: a dark speck beside a bright edge.

The second cause is the far side of the test. It demands that inYCeil and inXCeil lie inside the input even when their weight is zero. With angle 0, zero offsets and a 4 by 3 input, output row 2 maps to inY = 2, inYCeil is 3, and 3 < 3 fails, so the whole row turns white. The last column goes the same way. An input one pixel high or wide can never contribute anything at all.

Swapping the cast for Math.Floor and keeping the condition is the obvious small fix, but it would do harm. At 180 degrees the sine is not exactly zero but roughly 1.2e-16, so a position meant to be on row 0 can come out a hair below it. Today truncation hides that; a true floor gives -1, and a strict test would then whiten pixels that are currently right. An epsilon would patch that case, yet it leaves a hard threshold whose size I would have to justify.

I prefer to let the background take part in the interpolation. A neighbour outside the input counts as white, and a position is interpolated as long as at least one of its four neighbours can be inside, meaning both floors run from -1 up to the last index. The result then changes smoothly across the border: a position a hair below row 0 gives row 0 almost all the weight, and one exactly on the last row gives the missing row below it zero weight. No tolerance is needed, and all four sides behave alike.

With that rule the 30 degree example has inYFloor = -1 and inYCeil = 0, dy about 0.5, an upper pair of 255 and a lower pair of 201, which yields 228. In the 4 by 3 example, output row 2 has dy = 0, so a pixel of 40 comes out as 40 whatever stands for the row beneath. Because all weights now lie between 0 and 1, the value is always a mix of bytes and the final cast has nothing to wrap.

The alternative of repeating the nearest edge pixel would also stay in range, but it needs its own cut-off for where the image stops, and it gives a jagged outline where the blend gives a soft one. Since the method already paints uncovered output white, blending towards that same white follows from what it does. I want the background value held in one place, so the fully uncovered case and the missing neighbours cannot drift apart.

Reading a neighbour at index -1 or at the width through a raw pointer would be a memory error, or would quietly fetch a byte of the adjacent line. So border positions have to go through a small checked read. Positions with all four neighbours inside should keep the direct reads, both to spare the inner loop the extra tests and because floor and truncation agree there, which leaves those results exactly as they are. Image passes the pixels of a grayscaled image into this method; the signature and the output size stay the same, and only pixels along the image border differ.

A test should pin down that angle 0 with zero offsets and equal sizes returns the input pixels unchanged, including the last row, the last column and a one by one image. A 180 degree turn with the offsets at the last column and row should give the image reversed with no white line. The 30 degree case above should give 228 rather than 45, and a position more than a pixel away from the image should still be 0xff. The returns comment should state the border rule too, since it is something a caller can see.

@@ -7,6 +7,11 @@
     /// </summary>
     internal static class ImageRotationHelper
     {
+        /// <summary>
+        /// Gray8 value (white) used for everything outside of the input image.
+        /// </summary>
+        private const byte Gray8Background = 0xff;
+
         /// <summary>
         /// Rotate upside down an image using raw data containing ImagePixelFormat.Gray8 or ImagePixelFormat.Bgr32 data.
         /// </summary>
@@ -126,7 +131,8 @@
         /// <param name="outY">y offset in the rotated point</param>
         /// <param name="outWidth">output width</param>
         /// <param name="outHeight">output height</param>
-        /// <returns>Rotated input as bytes containing Gray8 image</returns>
+        /// <returns>Rotated input as bytes containing Gray8 image. Output pixels outside of the input 
+        /// are white, output pixels on the border of the input are blended with white</returns>
         public static unsafe byte[] RotateGray8(byte[] inData, int inWidth, int inHeight, int inStride, double angle, int outX, int outY, int outWidth, int outHeight)
         {
             int outStride = outWidth;
@@ -156,17 +162,31 @@
                         double inY = xStart - (sine * ow);
                         double inX = yStart + (cosine * ow);
 
-                        int inYFloor = (int)inY;
+                        // Positions may be negative, so a cast alone would round them up
+                        int inYFloor = (int)Math.Floor(inY);
                         int inYCeil = inYFloor + 1;
-                        int inXFloor = (int)inX;
+                        int inXFloor = (int)Math.Floor(inX);
                         int inXCeil = inXFloor + 1;
-                        // If not out of input image, interpolate and set
-                        if (inYFloor >= 0 && inYCeil < inHeight && inXFloor >= 0 && inXCeil < inWidth)
-                        {
-                            byte p00 = pIn[(inYFloor * inStride) + inXFloor];
-                            byte p01 = pIn[(inYFloor * inStride) + inXCeil];
-                            byte p10 = pIn[(inYCeil * inStride) + inXFloor];
-                            byte p11 = pIn[(inYCeil * inStride) + inXCeil];
+                        // If at least one neighbour is in the input image, interpolate and set
+                        if (inYFloor >= -1 && inYFloor < inHeight && inXFloor >= -1 && inXFloor < inWidth)
+                        {
+                            byte p00, p01, p10, p11;
+
+                            if (inYFloor >= 0 && inYCeil < inHeight && inXFloor >= 0 && inXCeil < inWidth)
+                            {
+                                p00 = pIn[(inYFloor * inStride) + inXFloor];
+                                p01 = pIn[(inYFloor * inStride) + inXCeil];
+                                p10 = pIn[(inYCeil * inStride) + inXFloor];
+                                p11 = pIn[(inYCeil * inStride) + inXCeil];
+                            }
+                            else
+                            {
+                                // On the border the missing neighbours count as background
+                                p00 = GetGray8OrBackground(pIn, inWidth, inHeight, inStride, inXFloor, inYFloor);
+                                p01 = GetGray8OrBackground(pIn, inWidth, inHeight, inStride, inXCeil, inYFloor);
+                                p10 = GetGray8OrBackground(pIn, inWidth, inHeight, inStride, inXFloor, inYCeil);
+                                p11 = GetGray8OrBackground(pIn, inWidth, inHeight, inStride, inXCeil, inYCeil);
+                            }
 
                             double dx = inX - inXFloor;
                             double dy = inY - inYFloor;
@@ -182,7 +202,7 @@
                         }
                         else
                         {
-                            *(pOutRow) = 0xff;
+                            *(pOutRow) = Gray8Background;
                         }
 
                         pOutRow++;
@@ -191,6 +211,26 @@
             }
 
             return outArray;
+        }
+
+        /// <summary>
+        /// Read one pixel of a Gray8 image, or the background value if the position is outside of the image.
+        /// </summary>
+        /// <param name="pixels">pointer to the first pixel of the image</param>
+        /// <param name="width">image width in pixels</param>
+        /// <param name="height">image height in pixels</param>
+        /// <param name="stride">image stride, number of bytes for one line</param>
+        /// <param name="x">column of the pixel</param>
+        /// <param name="y">row of the pixel</param>
+        /// <returns>Pixel value or background value</returns>
+        private static unsafe byte GetGray8OrBackground(byte* pixels, int width, int height, int stride, int x, int y)
+        {
+            if (x < 0 || x >= width || y < 0 || y >= height)
+            {
+                return Gray8Background;
+            }
+
+            return pixels[(y * stride) + x];
         }
 
         private static ulong ExpandByteToUInt64Low(byte arg)
